The summary address on the contact editor can show an address that does not exist. Each of its five fields picks its own replacement when it is empty, so a home city can appear under a business street, and clearing one home field makes the editor treat another part as current, after which further typing in the home fields is ignored. The summary should always show one part's address, with the group caption naming that part. It should leave the current part only when that part is entirely blank, then take Home, Business, Other in that order. Ticking a part as preferred should show that part, blank or not.

The summary address is meant to be a view of one part of the contact, but the code treats it as five unrelated values. Each of the five Populate methods for street, city, state, zip and country has its own chain: show the value if there is one, otherwise the first non-empty field of the same kind in Home, Business, Other order. Each link in that chain also sets `currentAddressPart_`. The existing comment on the street method states the result openly: the street can come from Business while the city comes from Home, and whichever field falls back last decides the part.

That causes two problems. The first is a summary that mixes two real addresses into one that is nobody's. The second is less obvious: a fallback in a single field moves the current part for all five. The home street handler only acts while `currentAddressPart_` is Home, so after the move it stops responding, although nobody has chosen another part.

Take a contact with home street "1 Elm Rd" and city "Dover", and business street "9 Quay St" and city "Hull", with Home current. The user empties the home street in order to retype it. Today `PopulateSummaryAddressStreet` receives an empty string, finds the home street empty, writes "9 Quay St" and sets the part to Business. The summary reads "9 Quay St", "Dover". When the user then types "2" into the home street, the handler's Home test fails and the summary stays as it is.

With the rule I want, the same empty string leads to a different question: does the current part still have any address text? Home still has "Dover", so nothing moves. The summary street becomes blank, the city stays "Dover" and the part stays Home. Typing "2" passes the handler's test and shows "2" above "Dover", which is what the home fields say at that moment.

So the decision has to be made for the address, not for the field. I keep the five methods and their signatures, because the binding code calls every one of them with null, and I keep their first branch, which shows a non-empty value as given. Only the per-field chains go. In their place each method asks `ShowFallbackAddress` whether the whole address moves to another part, and blanks its own field when the answer is no.

Null and the empty string need to mean different things here. An empty string comes from a field handler of the current part, so that part deserves to stay while it has any text. Null comes from binding, which names no part, and `currentAddressPart_` may then still hold a choice left over from before. Today null ignores the current part and starts at Home, so I keep that: null goes straight to the Home, Business, Other search.

For example, suppose a contact has only the home city "Dover" and a business street "9 Quay St", and all five methods are called with null. Today the street comes out as "9 Quay St" and the city as "Dover", and the part depends on which call comes last. With the whole-address search, Home has text, so each call shows Home: a blank street and "Dover", with Home current whatever the order of the calls. Five calls rewrite the same five fields several times over, which is a little wasteful but always gives the same result, and I prefer that to asking binding to change how it calls.

The search needs the five texts of a part both to judge whether the part is blank and to display it. I put them in one place, `GetAddressTexts`, in a fixed order, so the two uses cannot drift apart. A country alone counts as address text, as it does in the present country chain. If some part has a country filled in by default, that part would win over one with a real street; I still have to check that, but I would not build a special case on a guess.

Showing a part then becomes a single operation: set the part, set the caption, write all five fields, blanks included. The caption belongs there because today only the preferred check boxes set it, so after a fallback the box can still say "Home Address" above business fields. When no part has any text, nothing is shown as a fallback; the calling field is cleared, and the part and caption keep their values, which matches how the present last branch leaves the part alone.

The preferred handlers need the same treatment. Today they push each field through `SelfAssign`, and the comments there admit the weakness: an empty intermediate value triggers the fallback, so the part has to be reset after every field. If Home is blank and Business is filled, ticking Home ends with the caption "Home Address", the part set to Home and business values in the summary. I considered keeping that loop under the new rule, but a blank Home would still fall back, and the reset would again separate the part from what is displayed.

So ticking a box shows that part directly, blank or not. An explicit choice should be honoured, and with Home current and blank, the first thing typed into a home field appears in an otherwise blank summary rather than among business values. Emptying the last field of the current part is different: nobody has picked a blank part there, so the existing idea of falling back to the first part with text still applies, now for the complete address. One side effect is that ticking no longer makes the part's fields change and change back. Probably only the summary depends on those events, but it is worth checking.

The changing flags need care. A complete refresh writes five summary controls, and the summary's own handlers probably test these flags to avoid copying the values back. I raise all five before the first write and clear them in a finally block. The country goes through `PopulateSummaryAddressCountry`, to keep its SelectedText handling, and that method clears its own flag; since it is the last write, nothing after it is left uncovered. A blank country must not take that route, because an empty value would look for a fallback and override a blank part chosen by hand, so it is cleared on the spot.

I leave phone and web alone. Each of those is a single value, so there is nothing to mix. The comment at the top of the file does need to change, since it describes one fallback rule for everything and says that every check box works through `SelfAssign`; for the address neither holds any more.

A test on the control should pin down the example with "Dover" and "9 Quay St": clearing the home street leaves a blank street and keeps Home current, and typing again shows up. It should also cover emptying the last home field, which must bring in all five business fields and the caption "Business Address"; null calls in different orders giving the same summary; ticking a blank Home giving a blank summary under "Home Address"; and a contact with no address at all, where every summary field ends up empty.

@@ -3,9 +3,11 @@
  * current: a phone number, a five-field address and a web link. A part field's change handler
  * passes its text to a Populate method only when that part is current, and the Populate method
  * writes the summary. When the value is empty, the Populate method falls back to the first
- * non-empty part in Home, Business, Other order. The "preferred" check boxes act as a radio group:
- * checking one makes its part current and uses SelfAssign to make the part's fields raise change
- * events, which refreshes the summary. Boolean changing flags mark writes in progress so that the
+ * non-empty part in Home, Business, Other order. The address falls back as a whole, so its five
+ * summary fields come from one part. The "preferred" check boxes act as a radio group: checking
+ * one makes its part current. For phone and web it then uses SelfAssign to make the part's field
+ * raise change events, which refreshes the summary; an address part is written to the summary
+ * directly. Boolean changing flags mark writes in progress so that the
  * handlers that test them do not echo changes back. The file also rebuilds the full name from the
  * name parts and raises the request events.
  */
@@ -148,10 +150,10 @@
 
 		#region Address 
 		/// <summary>
-		/// Same pattern as the phone summary, applied to the street field. Each of the five address
-		/// fields falls back on its own, so with an empty home street the street can come from
-		/// Business while the city comes from Home. Whichever field falls back last decides
-		/// currentAddressPart_.
+		/// A non-empty value is shown as given. An empty one never picks a replacement for this
+		/// field alone: ShowFallbackAddress decides whether the whole address moves to another
+		/// part, and the field is blanked when it does not. The other four address fields follow
+		/// the same rule.
 		/// </summary>
 		private void PopulateSummaryAddressStreet(string value)
 		{
@@ -162,22 +164,7 @@
 				{
 					this.txtSummaryAddrStreet.Text = value;
 				}
-				else if (!string.IsNullOrEmpty(this.txtHomeAddrStreet.Text))
-				{
-					this.txtSummaryAddrStreet.Text = this.txtHomeAddrStreet.Text;
-					currentAddressPart_ = ContactPartType.Home;
-				}
-				else if (!string.IsNullOrEmpty(this.txtBizAddrStreet.Text))
-				{
-					this.txtSummaryAddrStreet.Text = this.txtBizAddrStreet.Text;
-					currentAddressPart_ = ContactPartType.Business;
-				}
-				else if (!string.IsNullOrEmpty(this.txtOtherAddrStreet.Text))
-				{
-					this.txtSummaryAddrStreet.Text = this.txtOtherAddrStreet.Text;
-					currentAddressPart_ = ContactPartType.Other;
-				}
-				else
+				else if (!ShowFallbackAddress(value))
 				{
 					this.txtSummaryAddrStreet.Text = "";
 				}
@@ -197,22 +184,7 @@
 				{
 					this.txtSummaryAddrCity.Text = value;
 				}
-				else if (!string.IsNullOrEmpty(this.txtHomeAddrCity.Text))
-				{
-					this.txtSummaryAddrCity.Text = this.txtHomeAddrCity.Text;
-					currentAddressPart_ = ContactPartType.Home;
-				}
-				else if (!string.IsNullOrEmpty(this.txtBizAddrCity.Text))
-				{
-					this.txtSummaryAddrCity.Text = this.txtBizAddrCity.Text;
-					currentAddressPart_ = ContactPartType.Business;
-				}
-				else if (!string.IsNullOrEmpty(this.txtOtherAddrCity.Text))
-				{
-					this.txtSummaryAddrCity.Text = this.txtOtherAddrCity.Text;
-					currentAddressPart_ = ContactPartType.Other;
-				}
-				else
+				else if (!ShowFallbackAddress(value))
 				{
 					this.txtSummaryAddrCity.Text = "";
 				}
@@ -232,22 +204,7 @@
 				{
 					this.txtSummaryAddrState.Text = value;
 				}
-				else if (!string.IsNullOrEmpty(this.txtHomeAddrState.Text))
-				{
-					this.txtSummaryAddrState.Text = this.txtHomeAddrState.Text;
-					currentAddressPart_ = ContactPartType.Home;
-				}
-				else if (!string.IsNullOrEmpty(this.txtBizAddrState.Text))
-				{
-					this.txtSummaryAddrState.Text = this.txtBizAddrState.Text;
-					currentAddressPart_ = ContactPartType.Business;
-				}
-				else if (!string.IsNullOrEmpty(this.txtOtherAddrState.Text))
-				{
-					this.txtSummaryAddrState.Text = this.txtOtherAddrState.Text;
-					currentAddressPart_ = ContactPartType.Other;
-				}
-				else
+				else if (!ShowFallbackAddress(value))
 				{
 					this.txtSummaryAddrState.Text = "";
 				}
@@ -267,22 +224,7 @@
 				{
 					this.txtSummaryAddrZip.Text = value;
 				}
-				else if (!string.IsNullOrEmpty(this.txtHomeAddrZip.Text))
-				{
-					this.txtSummaryAddrZip.Text = this.txtHomeAddrZip.Text;
-					currentAddressPart_ = ContactPartType.Home;
-				}
-				else if (!string.IsNullOrEmpty(this.txtBizAddrZip.Text))
-				{
-					this.txtSummaryAddrZip.Text = this.txtBizAddrZip.Text;
-					currentAddressPart_ = ContactPartType.Business;
-				}
-				else if (!string.IsNullOrEmpty(this.txtOtherAddrZip.Text))
-				{
-					this.txtSummaryAddrZip.Text = this.txtOtherAddrZip.Text;
-					currentAddressPart_ = ContactPartType.Other;
-				}
-				else
+				else if (!ShowFallbackAddress(value))
 				{
 					this.txtSummaryAddrZip.Text = "";
 				}
@@ -312,43 +254,96 @@
 						this.cboSummaryAddrCountry.Text = value;
 					}
 				}
-				else if (!string.IsNullOrEmpty(this.cboHomeAddrCountry.Text))
-				{
-					this.cboSummaryAddrCountry.SelectedText = this.cboHomeAddrCountry.Text;
-					if (this.cboSummaryAddrCountry.SelectedText != this.cboHomeAddrCountry.Text)
-                    {
-						this.cboSummaryAddrCountry.Text = this.cboHomeAddrCountry.Text;
-					}
-					currentAddressPart_ = ContactPartType.Home;
-				}
-				else if (!string.IsNullOrEmpty(this.cboBizAddrCountry.Text))
-				{
-					this.cboSummaryAddrCountry.SelectedText = this.cboBizAddrCountry.Text;
-					if (this.cboSummaryAddrCountry.SelectedText != this.cboBizAddrCountry.Text)
-					{
-						this.cboSummaryAddrCountry.Text = this.cboBizAddrCountry.Text;
-					}
-					currentAddressPart_ = ContactPartType.Business;
-				}
-				else if (!string.IsNullOrEmpty(this.cboOtherAddrCountry.Text))
-				{
-					this.cboSummaryAddrCountry.SelectedText = this.cboOtherAddrCountry.Text;
-					if (this.cboSummaryAddrCountry.SelectedText != this.cboOtherAddrCountry.Text)
-					{
-						this.cboSummaryAddrCountry.Text = this.cboOtherAddrCountry.Text;
-					}
-					currentAddressPart_ = ContactPartType.Other;
+				else if (!ShowFallbackAddress(value))
+				{
+					// When the address does not move to another part, only Text is cleared, and
+					// currentAddressPart_ stays as it was.
+					this.cboSummaryAddrCountry.Text = "";
+				}
+			}
+			finally
+			{
+				this.changingAddrCountry_ = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the street, city, state, zip and country of one part, in that order.
+		/// </summary>
+		private string[] GetAddressTexts(ContactPartType part)
+		{
+			switch (part)
+			{
+				case ContactPartType.Home:
+					return new string[] { this.txtHomeAddrStreet.Text, this.txtHomeAddrCity.Text,
+						this.txtHomeAddrState.Text, this.txtHomeAddrZip.Text, this.cboHomeAddrCountry.Text };
+				case ContactPartType.Business:
+					return new string[] { this.txtBizAddrStreet.Text, this.txtBizAddrCity.Text,
+						this.txtBizAddrState.Text, this.txtBizAddrZip.Text, this.cboBizAddrCountry.Text };
+				case ContactPartType.Other:
+					return new string[] { this.txtOtherAddrStreet.Text, this.txtOtherAddrCity.Text,
+						this.txtOtherAddrState.Text, this.txtOtherAddrZip.Text, this.cboOtherAddrCountry.Text };
+				default:
+					return new string[] { "", "", "", "", "" };
+			}
+		}
+
+		/// <summary>
+		/// Called for an empty address value. Shows the first part that has any address text, in
+		/// Home, Business, Other order, and returns true. Returns false when the summary should
+		/// stay with the current part or when every part is blank.
+		/// </summary>
+		private bool ShowFallbackAddress(string value)
+		{
+			// An empty string comes from a field of the current part, which stays current while
+			// any of its fields has text. Null names no part, so the search starts at once.
+			if (value != null && string.Concat(GetAddressTexts(currentAddressPart_)).Length > 0)
+			{
+				return false;
+			}
+			foreach (ContactPartType part in new ContactPartType[] {
+				ContactPartType.Home, ContactPartType.Business, ContactPartType.Other })
+			{
+				if (string.Concat(GetAddressTexts(part)).Length > 0)
+				{
+					ShowAddressPart(part);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes a part current and writes its caption and all five of its fields to the summary,
+		/// blank fields included.
+		/// </summary>
+		private void ShowAddressPart(ContactPartType part)
+		{
+			string[] texts = GetAddressTexts(part);
+			currentAddressPart_ = part;
+			this.grpSummaryAddress.Text = part == ContactPartType.Home ? "Home Address"
+				: part == ContactPartType.Business ? "Business Address" : "Other Address";
+			this.changingAddrStreet_ = this.changingAddrCity_ = this.changingAddrState_ = this.changingAddrZip_ = this.changingAddrCountry_ = true;
+			try
+			{
+				this.txtSummaryAddrStreet.Text = texts[0];
+				this.txtSummaryAddrCity.Text = texts[1];
+				this.txtSummaryAddrState.Text = texts[2];
+				this.txtSummaryAddrZip.Text = texts[3];
+				// A blank country is cleared here, because PopulateSummaryAddressCountry would
+				// look for a fallback and replace a blank part that was chosen by hand.
+				if (texts[4].Length > 0)
+				{
+					PopulateSummaryAddressCountry(texts[4]);
 				}
 				else
 				{
-					// With no country in any part, only Text is cleared, and currentAddressPart_
-					// stays as it was.
 					this.cboSummaryAddrCountry.Text = "";
 				}
 			}
 			finally
 			{
-				this.changingAddrCountry_ = false;
+				this.changingAddrStreet_ = this.changingAddrCity_ = this.changingAddrState_ = this.changingAddrZip_ = this.changingAddrCountry_ = false;
 			}
 		}
 
@@ -397,37 +392,15 @@
 		}
 
 		/// <summary>
-		/// Makes Home the current address part, sets the group caption and pushes all five home
-		/// fields into the summary. The business and other handlers below mirror this with their
-		/// own fields.
+		/// Clears the other two boxes and shows the home address in the summary, even when it is
+		/// blank. The business and other handlers below mirror this with their own parts.
 		/// </summary>
 		private void chkHomeAddrPreferred_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (this.chkHomeAddrPreferred.Checked)
 			{
-				this.grpSummaryAddress.Text = "Home Address";
 				this.chkBizAddrPreferred.Checked = this.chkOtherAddrPreferred.Checked = false;
-				currentAddressPart_ = ContactPartType.Home;
-				// All five flags are raised together, and each Populate method clears its own flag
-				// in its finally block as its field is refreshed.
-				this.changingAddrStreet_ = this.changingAddrCity_ = this.changingAddrState_ = this.changingAddrZip_ = this.changingAddrCountry_ = true;
-				SelfAssign(this.txtHomeAddrStreet);
-				// Resets the part after each field. When SelfAssign passes through an empty value
-				// (a one-character or empty field), the Populate method falls back and can set
-				// currentAddressPart_ to another part, and the next field's handler would then
-				// fail its Home test.
-				currentAddressPart_ = ContactPartType.Home;
-				SelfAssign(this.txtHomeAddrCity);
-				currentAddressPart_ = ContactPartType.Home;
-				SelfAssign(this.txtHomeAddrState);
-				currentAddressPart_ = ContactPartType.Home;
-				SelfAssign(this.txtHomeAddrZip);
-				currentAddressPart_ = ContactPartType.Home;
-				SelfAssign(this.cboHomeAddrCountry);
-				currentAddressPart_ = ContactPartType.Home;
-				// Clears any flags whose Populate method did not run, such as a field whose
-				// handler was skipped.
-				this.changingAddrStreet_ = this.changingAddrCity_ = this.changingAddrState_ = this.changingAddrZip_ = this.changingAddrCountry_ = false;
+				ShowAddressPart(ContactPartType.Home);
 			}
 		}
 
@@ -475,23 +448,8 @@
 		{
 			if (this.chkBizAddrPreferred.Checked)
 			{
-				// Same steps as the home handler, with the caption "Business Address" and the
-				// business fields.
-				this.grpSummaryAddress.Text = "Business Address";
 				this.chkHomeAddrPreferred.Checked = this.chkOtherAddrPreferred.Checked = false;
-				currentAddressPart_ = ContactPartType.Business;
-				this.changingAddrStreet_ = this.changingAddrCity_ = this.changingAddrState_ = this.changingAddrZip_ = this.changingAddrCountry_ = true;
-				SelfAssign(this.txtBizAddrStreet);
-				currentAddressPart_ = ContactPartType.Business;
-				SelfAssign(this.txtBizAddrCity);
-				currentAddressPart_ = ContactPartType.Business;
-				SelfAssign(this.txtBizAddrState);
-				currentAddressPart_ = ContactPartType.Business;
-				SelfAssign(this.txtBizAddrZip);
-				currentAddressPart_ = ContactPartType.Business;
-				SelfAssign(this.cboBizAddrCountry);
-				currentAddressPart_ = ContactPartType.Business;
-				this.changingAddrStreet_ = this.changingAddrCity_ = this.changingAddrState_ = this.changingAddrZip_ = this.changingAddrCountry_ = false;
+				ShowAddressPart(ContactPartType.Business);
 			}
 		}
 
@@ -539,23 +497,8 @@
 		{
 			if (this.chkOtherAddrPreferred.Checked)
 			{
-				// Same steps as the home handler, with the caption "Other Address" and the other
-				// fields.
-				this.grpSummaryAddress.Text = "Other Address";
 				this.chkHomeAddrPreferred.Checked = this.chkBizAddrPreferred.Checked = false;
-				currentAddressPart_ = ContactPartType.Other;
-				this.changingAddrStreet_ = this.changingAddrCity_ = this.changingAddrState_ = this.changingAddrZip_ = this.changingAddrCountry_ = true;
-				SelfAssign(this.txtOtherAddrStreet);
-				currentAddressPart_ = ContactPartType.Other;
-				SelfAssign(this.txtOtherAddrCity);
-				currentAddressPart_ = ContactPartType.Other;
-				SelfAssign(this.txtOtherAddrState);
-				currentAddressPart_ = ContactPartType.Other;
-				SelfAssign(this.txtOtherAddrZip);
-				currentAddressPart_ = ContactPartType.Other;
-				SelfAssign(this.cboOtherAddrCountry);
-				currentAddressPart_ = ContactPartType.Other;
-				this.changingAddrStreet_ = this.changingAddrCity_ = this.changingAddrState_ = this.changingAddrZip_ = this.changingAddrCountry_ = false;
+				ShowAddressPart(ContactPartType.Other);
 			}
 		}
 		#endregion
